The tests for `UpdateDevice` only ever pass `false` as its last argument, the one that most likely asks for a forced update, and they only ever send empty color maps. A break in the forced path, or in handling any actual key color, would go unnoticed. Please cover forced as well as ordinary updates for both overloads and after a repeated `Initialize`, and add cases where every key has a color, where the colors change, and where a forced update comes first. A failure should say which case broke. All existing checks must stay.

`UpdateDevice` is the call that does the real work of a device class, and `TestUpdateDevice` asks very little of it. It asserts success three times: once with an empty `Dictionary<DeviceKeys, System.Drawing.Color>`, once with a `DeviceColorComposition` whose `keyColors` is empty, and once more with that composition after a second `Initialize`. All three calls pass `false` as the last argument and none carries a single color.

That leaves two gaps. The last argument is a boolean that is most likely the forced flag, judging by its position after the event args, though the name in the signature still has to be checked. Whatever happens when it is `true` is never run here. And since the maps have no entries, any loop over keys or lookup of a color inside the device class has nothing to work on, so a fault there would still give three passing asserts.

For the flag, the simplest route is to copy each assert and change `false` to `true`. I don't like that much, because the calls are long and a copy that forgets the change looks almost the same as one that has it. A small private helper that sends the same argument unforced and then forced, and asserts each result, makes the pair impossible to half-write. There are two overloads of `UpdateDevice`, so I want two overloads of the helper, `AssertUpdateSucceeds`, each calling the matching one directly. A delegate shared between them would save a few lines but hide which overload is under test.

Data-driven test attributes are another option. Whether they are available depends on the test framework version the project references, which I would have to check, and a plain loop over `false` and `true` does the job without that question. The price is that a failure in the unforced call stops the loop before the forced one. I accept that, because the message then names the unforced call, and that is the one to look at first.

The message matters because one helper now serves several cases, and the bare asserts used so far say nothing about which input was in play. Each call passes a short description, and the text includes the flag. If the forced call with the empty key map returned `false`, the test would fail with "UpdateDevice failed for an empty key map (forced: True)". Under the present lines that same fault gives no failure at all, since the only call with that map passes `false`.

For the colors I need a map with real entries. Picking a handful of keys by hand would mean choosing members I think are interesting, and it would miss the rest. Walking `Enum.GetValues(typeof(DeviceKeys))` gives every value a color and picks up later additions without further work. It needs `using System;` at the top. Enums like this sometimes have two names for one value, and `Enum.GetValues` then returns the value twice, so I assign through the indexer; `Add` would throw on the second one.

Take a map built with `System.Drawing.Color.Red`. Today no such call exists, so a device class that threw on its first lookup would still pass. With the new case the map goes through unforced and then forced, and both must return `true`. The same test then sends `System.Drawing.Color.Blue`, so there is an update in which every color differs from the last one, and finally an empty map, which covers the move from lit keys back to no entries. If the device class compares against the previous colors, which is plausible but not something I know, these steps are where a mistake would show.

The helper always sends unforced before forced, so on its own it never shows a forced call arriving on a fresh object. That order is worth its own test. `TestUpdateDeviceForcedFirst` fills a map with `System.Drawing.Color.Green`, calls with `true` and then with `false`, and asserts both with messages of their own. A forced path that leans on state left behind by an earlier ordinary update would be caught there and nowhere else.

The step after the repeated `Initialize` should not use the helper. The existing comment explains that `Shutdown` comes before the assert so that it runs whether or not the assert fails, and a helper that asserts inside would break that promise. So I keep `result` as it is, take a second value with the flag set to `true`, call `Shutdown`, and only then assert both. The comment stays true, and a short remark beside the two values makes clear that neither assert can skip the shutdown.

I leave the composition's map empty. Its keys are `CommonLib.Configs.Struct.ZoneInfo`, and to build a meaningful one I would need to know which fields matter and what a valid zone looks like, which still has to be checked. Inventing a zone could fail for reasons that have nothing to do with updating. The composition overload still gains the forced call, both before and after the second `Initialize`. A cancelled `DoWorkEventArgs` is a further case, but what `UpdateDevice` should return then is not settled by anything here, so I do not pin it.

On a machine with a device attached, the filled maps will probably change its lights for a moment, red, blue and green. That seems acceptable for tests that already talk to whatever hardware is present. Where nothing is attached, the existing asserts already expect `true` for empty maps, and I expect the same for filled ones, since the result should not hinge on how many entries the map has. If it does, the new case has found something worth knowing.

Nothing is loosened: each of the three existing unforced calls is still made with the same arguments and still has to return `true`. The header comment says the return value is asserted across both overloads and a repeated `Initialize`, which would be incomplete afterwards, so it should also mention forced updates and filled key maps. `TestUpdateDevice` keeps its name and order, and the new cases follow it as separate tests, so a failure with filled maps does not mask the result for empty ones.

@@ -2,8 +2,10 @@
  * Exercises OmenDevices against whatever devices are present. Init creates and initializes an
  * instance before each test and TestCleanup shuts it down, so every test starts on an initialized
  * object. Most tests only call a query and discard the result. Only UpdateDevice has its return
- * value asserted, across both overloads and a repeated Initialize.
+ * value asserted: unforced and forced, across both overloads and a repeated Initialize, and for
+ * key maps that are empty or hold a color for every key.
  */
+using System;
 using System.Collections.Generic;
 using Aurora.Devices;
 using Aurora.Devices.Omen;
@@ -31,6 +33,44 @@
         {
             _omenDevices.Shutdown();
             _omenDevices = null;
+        }
+
+        #endregion
+
+        #region Update Helpers
+
+        // Builds a map that gives every DeviceKeys value the same color.
+        private static Dictionary<DeviceKeys, System.Drawing.Color> CreateFilledKeyColors(System.Drawing.Color color)
+        {
+            var keyColors = new Dictionary<DeviceKeys, System.Drawing.Color>();
+
+            foreach (DeviceKeys key in Enum.GetValues(typeof(DeviceKeys)))
+            {
+                // Indexer instead of Add: two enum names may share one value.
+                keyColors[key] = color;
+            }
+
+            return keyColors;
+        }
+
+        // Sends the same map unforced and then forced; both updates must report success.
+        private void AssertUpdateSucceeds(Dictionary<DeviceKeys, System.Drawing.Color> keyColors, string description)
+        {
+            foreach (var forced in new[] { false, true })
+            {
+                var result = _omenDevices.UpdateDevice(keyColors, new System.ComponentModel.DoWorkEventArgs(null), forced);
+                Assert.IsTrue(result, $"UpdateDevice failed for {description} (forced: {forced})");
+            }
+        }
+
+        // Same check for the overload that takes a DeviceColorComposition.
+        private void AssertUpdateSucceeds(DeviceColorComposition colorComposition, string description)
+        {
+            foreach (var forced in new[] { false, true })
+            {
+                var result = _omenDevices.UpdateDevice(colorComposition, new System.ComponentModel.DoWorkEventArgs(null), forced);
+                Assert.IsTrue(result, $"UpdateDevice failed for {description} (forced: {forced})");
+            }
         }
 
         #endregion
@@ -98,7 +138,7 @@
         public void TestUpdateDevice()
         {
             // An empty key-to-color map must still report success.
-            Assert.IsTrue(_omenDevices.UpdateDevice(new Dictionary<DeviceKeys, System.Drawing.Color>(), new System.ComponentModel.DoWorkEventArgs(null), false));
+            AssertUpdateSucceeds(new Dictionary<DeviceKeys, System.Drawing.Color>(), "an empty key map");
 
             // The second overload takes a DeviceColorComposition; keyColors is set to an empty map
             // so the call gets an empty dictionary rather than null.
@@ -107,17 +147,42 @@
                 keyColors = new Dictionary<CommonLib.Configs.Struct.ZoneInfo, System.Drawing.Color>()
             };
 
-            Assert.IsTrue(_omenDevices.UpdateDevice(deviceColorComposition, new System.ComponentModel.DoWorkEventArgs(null), false));
+            AssertUpdateSucceeds(deviceColorComposition, "an empty color composition");
 
             // Initialize runs a second time on an already initialized instance before UpdateDevice
             // is called again. Shutdown comes before the assert, so it runs whether or not the
             // assert fails.
             _omenDevices.Initialize();
 
+            // Both results are taken before Shutdown, so neither assert can skip it.
             var result = _omenDevices.UpdateDevice(deviceColorComposition, new System.ComponentModel.DoWorkEventArgs(null), false);
+            var forcedResult = _omenDevices.UpdateDevice(deviceColorComposition, new System.ComponentModel.DoWorkEventArgs(null), true);
             _omenDevices.Shutdown();
 
-            Assert.IsTrue(result);
+            Assert.IsTrue(result, "UpdateDevice failed after a repeated Initialize");
+            Assert.IsTrue(forcedResult, "Forced UpdateDevice failed after a repeated Initialize");
+        }
+
+        [TestMethod]
+        public void TestUpdateDeviceWithFilledKeyColors()
+        {
+            AssertUpdateSucceeds(CreateFilledKeyColors(System.Drawing.Color.Red), "a filled key map");
+
+            // Every color differs from the previous update.
+            AssertUpdateSucceeds(CreateFilledKeyColors(System.Drawing.Color.Blue), "a filled key map with changed colors");
+
+            // Back to no entries at all after the keys had colors.
+            AssertUpdateSucceeds(new Dictionary<DeviceKeys, System.Drawing.Color>(), "an empty key map after a filled one");
+        }
+
+        [TestMethod]
+        public void TestUpdateDeviceForcedFirst()
+        {
+            // The forced update is the first one this instance gets, with no ordinary update before it.
+            var keyColors = CreateFilledKeyColors(System.Drawing.Color.Green);
+
+            Assert.IsTrue(_omenDevices.UpdateDevice(keyColors, new System.ComponentModel.DoWorkEventArgs(null), true), "Forced UpdateDevice failed as the first update");
+            Assert.IsTrue(_omenDevices.UpdateDevice(keyColors, new System.ComponentModel.DoWorkEventArgs(null), false), "UpdateDevice failed after a forced first update");
         }
 
 
